When the HR screen tests miss something they look for, the failure does not say what. A staff number absent from a grid, a zoom window that never opened, and an exported workbook lacking a row or a header all end in a generic sequence or null reference error. A raised event method that does not exist gives a null reference, and one that throws is wrapped in a reflection exception. Each of these failures should say what was sought and, for lookups, what was there instead, so a broken screen can be diagnosed from the message. What the tests accept must not change.

The weak spots are all lookups that assume success. Select finds its row with First, both zoom checks use Last over Application.OpenForms, and the Excel test uses First once for the data row and once for the header column. When nothing matches, LINQ throws an InvalidOperationException whose English text is "Sequence contains no matching element". That is true of all five and tells me nothing about which staff number, window or header was wanted.

Raise has two problems of its own. It chains Invoke directly onto GetMethod, so a method that the target lacks, or has with another parameter type, gives a NullReferenceException. And when the event method itself throws, reflection wraps the real error, so what leaves Raise is a TargetInvocationException. A runner may unwrap that, but anything between the helper and the runner that looks at the exception sees the wrapper, and I would rather not depend on the runner for it.

For Raise I resolve the method first, assert that it exists with a message giving the target's type, the method and the parameter type, and then invoke it. I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter but would reset the stack trace to the helper, losing the line in the screen that failed, which is the part worth having. The argument passed stays as it is: a CancelEventArgs for OnFileOk, EventArgs.Empty otherwise.

In Select, take Select(leavers, "L01") on a grid whose rows hold only L02 and L03. Today that ends in the sequence error. With the new lines it fails with "FrmYGLZMD lists no staff number L01, only: L02, L03". Listing the numbers matters, because an empty list points to a grid that was never filled, while a list of other numbers points to the move or the seeding. If the grid has no rows the text simply ends after "only: ", which is still clear.

There is a second trap in the same line. It calls ToString on the cell's Value, so a row with a null first cell, which a blank entry row probably has, gives a NullReferenceException before the sequence error is even reached. Convert.ToString turns null into an empty string, so such a row is just not a match. For a number that is present, the first row with that text is still the one chosen and its first cell still becomes current.

The zoom lookup stands identically in two tests, so I put it in one helper rather than writing the same assertion twice. It keeps the same rule: the last open form whose type name is FrmImageZoom. If none is open, the message lists the type names of the forms that are. With FrmMain and FrmPersonal open it reads "no FrmImageZoom is open, only: FrmMain, FrmPersonal", which shows at once that the button opened nothing. The assertion on the picture stays in each test, since a window without an image is a different fault.

For the export I materialise the rows from index 2 up to the first missing one, then look for the staff number in the first cell. The range of 50 candidates and the stop at the first null row stay. Suppose FrmBlickList writes a workbook with only E09 in it: today First throws the sequence error, whereas the new text is "FrmBlickList exported no row for E03, only: E09". Since three screens go through one loop, naming the screen is what tells me which export is wrong. I also assert that row 1 exists, because a null header would otherwise surface as a null reference inside the cell function.

The header lookup gets the same treatment. I read the 39 header texts once into an array and use Array.IndexOf, which returns the first match just as First over the range does, so a duplicated header still resolves to the leftmost column. If 利手 were exported under another caption, the message would name 利手 and print the captions actually present. Reading all 39 cells up front is safe, because a missing cell already becomes an empty string through Convert.ToString.

I considered wrapping each test body in a catch that adds context, but that would blur assertion failures with lookup failures and still not know what the grid or workbook held. Asserting at the lookup is where both the wanted value and the alternatives are at hand. Assert.True with a message does this in the same xunit vocabulary as the rest, and I build the strings by concatenation as the surrounding code does.

The one visible difference is the type and text of a failure: lookups now fail as xunit assertions instead of InvalidOperationException, and Raise lets the screen's own exception through. No expected value is loosened. I do not think the messages need tests of their own; what should be checked by hand is a deliberately wrong staff number and a deliberately wrong header, to see that each text reads well. The comment saying that First throws also has to be corrected, since it no longer holds.

@@ -49,8 +49,19 @@
         {
             // OnFileOk takes a CancelEventArgs and every other raised method an EventArgs. The
             // parameter type is given so the right overload is found.
-            target.GetType().GetMethod(method, Any, null, new[] { method == "OnFileOk" ? typeof(CancelEventArgs) : typeof(EventArgs) }, null)
-                .Invoke(target, new object[] { method == "OnFileOk" ? new CancelEventArgs() : EventArgs.Empty });
+            Type args = method == "OnFileOk" ? typeof(CancelEventArgs) : typeof(EventArgs);
+            MethodInfo raised = target.GetType().GetMethod(method, Any, null, new[] { args }, null);
+            Assert.True(raised != null, target.GetType().Name + " has no method " + method + "(" + args.Name + ")");
+            try
+            {
+                raised.Invoke(target, new object[] { method == "OnFileOk" ? new CancelEventArgs() : EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The screen's own exception is passed on with its stack trace, without the
+                // wrapper that reflection puts around it.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>An employee in YGXXB (or the given table) with every date set and own texts from 婚姻状况 to 利手.</summary>
@@ -77,9 +88,22 @@
         {
             DataGridView grid = Ui.Find<DataGridView>(form, "dGv");
             Raise(grid, "OnEnter");
-            // The staff number's row is found by the text of its first cell, and First throws if
-            // no row has it.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == gh).Cells[0];
+            // The staff number's row is found by the text of its first cell. If no row has it, the
+            // failure names the screen and the staff numbers that its grid does hold.
+            DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
+            DataGridViewRow row = rows.FirstOrDefault(r => Convert.ToString(r.Cells[0].Value) == gh);
+            Assert.True(row != null, form.GetType().Name + " lists no staff number " + gh + ", only: "
+                + string.Join(", ", rows.Select(r => Convert.ToString(r.Cells[0].Value))));
+            grid.CurrentCell = row.Cells[0];
+        }
+
+        /// <summary>The zoom window opened last. Without one, the failure names the forms that are open.</summary>
+        private static Form Zoom()
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            Form zoom = open.LastOrDefault(f => f.GetType().Name == "FrmImageZoom");
+            Assert.True(zoom != null, "no FrmImageZoom is open, only: " + string.Join(", ", open.Select(f => f.GetType().Name)));
+            return zoom;
         }
 
         private static string Out(string report)
@@ -177,7 +201,7 @@
             Form leavers = Erp.OpenScreen("M005", "FrmYGLZMD");
             Select(leavers, "L01");
             Click(leavers, "btnImgeBig_one");
-            Form zoom = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "FrmImageZoom");
+            Form zoom = Zoom();
             Assert.NotNull(Ui.Find<PictureBox>(zoom, "picImage").Image);
             string card = Out("CrystalReport_YGLZMD");
             // The print writes the leaver's card into the out file, and the callback checks the
@@ -277,10 +301,20 @@
                     // Row 1 holds the headers. Data rows from row 2 on are scanned, up to the
                     // first missing row, for the one whose first cell is the staff number.
                     object header = rowAt(1);
-                    object data = Enumerable.Range(2, 50).Select(rowAt).TakeWhile(r => r != null).First(r => cell(r, 0) == screen.Item2);
+                    Assert.True(header != null, screen.Item1 + " exported no header row");
+                    object[] rows = Enumerable.Range(2, 50).Select(rowAt).TakeWhile(r => r != null).ToArray();
+                    object data = rows.FirstOrDefault(r => cell(r, 0) == screen.Item2);
+                    Assert.True(data != null, screen.Item1 + " exported no row for " + screen.Item2 + ", only: "
+                        + string.Join(", ", rows.Select(r => cell(r, 0))));
                     // under finds a header among the first 39 columns and returns the data cell
                     // below it, so a column out of place fails even when every value is present.
-                    Func<string, string> under = h => cell(data, Enumerable.Range(0, 39).First(c => cell(header, c) == h));
+                    string[] headers = Enumerable.Range(0, 39).Select(c => cell(header, c)).ToArray();
+                    Func<string, string> under = h =>
+                    {
+                        int column = Array.IndexOf(headers, h);
+                        Assert.True(column >= 0, screen.Item1 + " exported no column " + h + ", only: " + string.Join(", ", headers));
+                        return cell(data, column);
+                    };
                     // The 试用期 column must show 3, the txtSyq value the seed inserts; the last
                     // column must show the js picture name.
                     Assert.Equal(new[] { "工作" + screen.Item2, "3", "婚" + screen.Item2, "手" + screen.Item2, "js" + screen.Item2 + ".png" },
@@ -303,7 +337,7 @@
             // The <pic1> element shows that the picture is part of the report data.
             Assert.Contains("<pic1>", xml);
             Click(form, "btnImgeBig_one");
-            Form zoom = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "FrmImageZoom");
+            Form zoom = Zoom();
             Assert.NotNull(Ui.Find<PictureBox>(zoom, "picImage").Image);
         }
 
